The CMS client tests for saving a level and for opening a course each put a single course on the server. A client that ignored which course is selected, or a server call that touched every course, would still pass. Real users keep several courses, often with files of the same name, so mixing them up would mean lost or foreign content. The tests should show that saved data, sharing, deletion, file upload, level saving and loading into the editor affect only the course meant, and leave the others exactly as they were. Existing checks must stay as strict.

The level saving test starts by logging in, creating one course called Level, selecting it, and uploading three old files into it. Everything that follows is judged against that one course. The test that opens a course in the editor has the same shape: one course called Open, a tag file, two quiz files, and a check of what lands in the scene. Both are good checks of the content, but neither has anything on the server that could be confused with the content.

That is the gap. The client keeps a selectedLevel, and calls such as Upload and Files take no course argument, so the selection is what decides where files go and which files come back. With only one course on the server, a listing that returned every file and a listing that returned the files of the selected course give the same answer. The tests cannot tell a client that respects the selection from one that ignores it.

The opening test shows this with values. Today the server holds globalTags.gtag, a.qiz with "server a" and b.qiz with "server b", and the expected scene is a.qiz as "server a" and b.qiz as "disk b". If the listing ignored the course, the scene would be the same and the test would pass. Once another course holds a.qiz with "other a" and c.qiz with "other c", the same fault brings c.qiz and a second a.qiz into play. Then either building the dictionary by file name or comparing it with the two expected entries fails. A correct client still gives exactly those two entries.

The saving test deserves a neighbour course even more, because saving replaces files. Its expectations say that kept.png keeps "old png" while help.hlp ends up as "new help" and the tag file takes the current tags, so old content is being superseded on the server. If that replacement worked by file name across all courses, it would destroy somebody else's help file. I therefore give the other course the same three names with different text, and at the end I compare its whole content with what I put there. Picking identical names matters: a neighbour with unrelated names would miss a fault in matching by name.

I could have written only separate tests and left these two alone. I prefer to extend them, because the setup for the editor scene is the expensive part, and a neighbour course costs one line there. Every present expectation remains, and some become sharper without being touched: the exact list of four file names after the save now also rules out strangers from the other course.

Plain client operations are different. For saved course data, sharing, deletion and file upload I want small tests of their own, so that a failure points at one operation rather than at the uploader or the loader. The first creates Welding and Assembly, saves a distinct level to each, reads both back by id and then through the cache by name. Next it saves plain data to Welding only. If the save hit the wrong row, or the cache returned its first entry whatever the name, Assembly would not come back with its own level.

The level text needs some care. SaveCourse and SaveCourse2 probably store data in different forms, so in the cache I read the data from SaveCourse by name and the data from SaveCourse2 by id rather than mixing the combinations. LevelData puts the given name in front of five hundred ones joined by commas, which is 999 characters of filler. For "welding" and "assembly" the two texts differ only in that name, so a mix-up shows plainly while the payload still has real length.

For sharing, one user gets Welding and another gets Assembly. Under the right behaviour the first sees the single name Welding and the second the single name Assembly. A share that ignored the course id would give each of them two names, or the wrong one. Then the admin deletes Welding, and the three views have to agree: the admin and the second user still have Assembly, and the first user has nothing. That last view also pins down that a deleted course disappears for those it was shared with.

File upload gets its own test with two courses that both own a part.png. After the second course is filled I select the first again and upload torch.png, which checks that the selection at the time of the call counts, not the course created last. Welding must then hold part.png as "welding part" and torch.png as "torch", and Assembly only part.png as "assembly part". Deleting part.png while Assembly is selected must empty Assembly and leave both Welding files in place.

These tests need a few shared steps. CourseWithFiles creates a course, selects it and uploads the given files. Contents selects a course and returns what its files hold, by name. Both leave their course selected, which is a side effect a reader could trip over, so each carries a comment saying so. In the file test I rely on it once, where the delete must strike Assembly, and there I set the selection explicitly instead of trusting the previous line.

Contents reads the files through GetFile rather than looking only at names. Names alone would miss the case where two files called part.png share one stored copy and the later upload overwrites the earlier. The saving test already has a local function that downloads one file as text, so the download moves into Download, and the local function only picks the file by name. Its result is the same: Single still throws when a name is missing or doubled.

The order of courses returned by the server is not something I want to fix, since nothing here promises it. MyCourseNames therefore sorts ordinally before comparing, which puts Assembly before Welding. It also refreshes the courses the client remembers, because it runs GetMyCurses, and the first test calls it again after the second save for exactly that reason before it looks into the cache.

In the opening test I also check the disk. The test already expects a.qiz from the server to be written into the quizes folder, so I add that c.qiz must not exist there. That covers a loader that filters what it shows in the scene but still writes foreign files next to the user's own. The a.qiz check itself gains strength too, because "other a" is now a possible wrong answer.

One thing still has to be confirmed by running the tests: that the test server allows the same file name in two courses and keeps separate saved names. The listing carries a fileSavedName apart from fileName, so this is probably so. If one of the new checks fails for that reason, the right answer is to mend the server side or the client, not to give the files different names.

@@ -79,6 +79,48 @@
         return files;
     }
 
+    // Asks the server again, so the manager's course cache is fresh afterwards.
+    string[] MyCourseNames()
+    {
+        NetworkManager.WSCourses mine = default;
+        Run(net.GetMyCurses(c => mine = c));
+        return mine.courses.Select(c => c.name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
+    string SavedData(NetworkManager.WSCourse course)
+    {
+        NetworkManager.WSCourse byId = default;
+        Run(net.GetCurseByID(course.id, c => byId = c));
+        return byId.data;
+    }
+
+    static string LevelData(string name) =>
+        "{\"name\":\"" + name + "\",\"objects\":[" + string.Join(",", Enumerable.Repeat("1", 500)) + "]}";
+
+    // Creates a course holding these files and leaves it selected.
+    NetworkManager.WSCourse CourseWithFiles(string courseName, params (string name, string data)[] files)
+    {
+        var course = NewCourse(courseName);
+        net.selectedLevel = course;
+        foreach (var (name, data) in files)
+            Upload(name, data);
+        return course;
+    }
+
+    string Download(NetworkManager.WSFile file)
+    {
+        string text = null;
+        Run(net.GetFile(file.fileSavedName, b => text = Encoding.UTF8.GetString(b)));
+        return text;
+    }
+
+    // What the course's files hold, by file name; leaves the course selected.
+    Dictionary<string, string> Contents(NetworkManager.WSCourse course)
+    {
+        net.selectedLevel = course;
+        return Files().ToDictionary(f => f.fileName, f => Download(f));
+    }
+
     void Upload(string name, string data) =>
         Run(net.UploadFileToCurrent(Encoding.UTF8.GetBytes(data), name, () => { }, () => throw new Exception(name)));
 
@@ -200,6 +242,52 @@
     }
 
     [Fact]
+    public void CoursesKeepTheirOwnSavedData()
+    {
+        LogIn();
+        var welding = NewCourse("Welding");
+        var assembly = NewCourse("Assembly");
+        Run(net.SaveCourse(welding.id, LevelData("welding"), c => { }));
+        Run(net.SaveCourse(assembly.id, LevelData("assembly"), c => { }));
+        Assert.Equal(LevelData("welding"), SavedData(welding));
+        Assert.Equal(LevelData("assembly"), SavedData(assembly));
+
+        Assert.Equal(new[] { "Assembly", "Welding" }, MyCourseNames());
+        Assert.Equal(LevelData("welding"), net.GetDataFromCourseNameInCache("Welding"));
+        Assert.Equal(LevelData("assembly"), net.GetDataFromCourseNameInCache("Assembly"));
+
+        // Saving one again leaves the other as it was.
+        Run(net.SaveCourse2(welding.id, "{\"plain\":1}", c => { }));
+        Assert.Equal(new[] { "Assembly", "Welding" }, MyCourseNames());
+        Assert.Equal("{\"plain\":1}", net.GetDataFromIdInCache(welding.id.ToString()));
+        Assert.Equal(LevelData("assembly"), net.GetDataFromCourseNameInCache("Assembly"));
+    }
+
+    [Fact]
+    public void SharingOrDeletingACourseLeavesTheOtherAlone()
+    {
+        LogIn();
+        var welding = NewCourse("Welding");
+        var assembly = NewCourse("Assembly");
+        var a = cms.AddUser("a@cms.test", "A", "pa", 3);
+        var b = cms.AddUser("b@cms.test", "B", "pb", 3);
+        Run(net.AddUsersToCourse(new[] { a.id }, welding.id, () => { }));
+        Run(net.AddUsersToCourse(new[] { b.id }, assembly.id, () => { }));
+        LogIn("a@cms.test", "pa");
+        Assert.Equal(new[] { "Welding" }, MyCourseNames());
+        LogIn("b@cms.test", "pb");
+        Assert.Equal(new[] { "Assembly" }, MyCourseNames());
+
+        LogIn();
+        Run(net.DeleteCurseByID(welding.id, () => { }));
+        Assert.Equal(new[] { "Assembly" }, MyCourseNames());
+        LogIn("a@cms.test", "pa");
+        Assert.Empty(MyCourseNames());
+        LogIn("b@cms.test", "pb");
+        Assert.Equal(new[] { "Assembly" }, MyCourseNames());
+    }
+
+    [Fact]
     public void NewCourseHelperCreatesCourseAndLoadsEditor()
     {
         LogIn();
@@ -246,12 +334,31 @@
     }
 
     [Fact]
+    public void FilesBelongToTheCourseSelectedAtTheTime()
+    {
+        LogIn();
+        var welding = CourseWithFiles("Welding", ("part.png", "welding part"));
+        var assembly = CourseWithFiles("Assembly", ("part.png", "assembly part"));
+        net.selectedLevel = welding;
+        Upload("torch.png", "torch");
+
+        var weldingFiles = new Dictionary<string, string> { ["part.png"] = "welding part", ["torch.png"] = "torch" };
+        Assert.Equal(weldingFiles, Contents(welding));
+        Assert.Equal(new Dictionary<string, string> { ["part.png"] = "assembly part" }, Contents(assembly));
+
+        net.selectedLevel = assembly;
+        Run(net.DeleteFileByName("part.png", () => { }));
+        Assert.Empty(Contents(assembly));
+        Assert.Equal(weldingFiles, Contents(welding));
+    }
+
+    [Fact]
     public void UploadLevelObjectsSyncsSceneFiles()
     {
         LogIn();
-        net.selectedLevel = NewCourse("Level");
-        foreach (var (name, data) in new[] { ("kept.png", "old png"), ("help.hlp", "old help"), ("globalTags.gtag", "old tags") })
-            Upload(name, data);
+        // The same names in another course, which the save must not touch.
+        var other = CourseWithFiles("Other", ("kept.png", "other png"), ("help.hlp", "other help"), ("globalTags.gtag", "other tags"));
+        CourseWithFiles("Level", ("kept.png", "old png"), ("help.hlp", "old help"), ("globalTags.gtag", "old tags"));
         var before = Files();
         var parent = EditorScene(out var popup);
         GlobalTagManager.instance.Save("new.png", new List<string> { "steel" });
@@ -268,12 +375,7 @@
         Run(uploader.UploadAllFiles());
 
         var after = Files();
-        string Content(string name)
-        {
-            string text = null;
-            Run(net.GetFile(after.Single(f => f.fileName == name).fileSavedName, b => text = Encoding.UTF8.GetString(b)));
-            return text;
-        }
+        string Content(string name) => Download(after.Single(f => f.fileName == name));
         Assert.Equal(new[] { "globalTags.gtag", "help.hlp", "kept.png", "new.png" }, after.Select(f => f.fileName).OrderBy(n => n, StringComparer.Ordinal));
         Assert.Equal(before.Single(f => f.fileName == "kept.png").id, after.Single(f => f.fileName == "kept.png").id);
         Assert.Equal("old png", Content("kept.png"));
@@ -282,6 +384,12 @@
         Assert.True(popup.popupWindow.activeSelf);
         Assert.Equal("Save Successful", popup.titleUi.text);
         Assert.True(finished);
+        Assert.Equal(new Dictionary<string, string>
+        {
+            ["kept.png"] = "other png",
+            ["help.hlp"] = "other help",
+            ["globalTags.gtag"] = "other tags",
+        }, Contents(other));
     }
 
     [Fact]
@@ -303,6 +411,8 @@
     public void CourseFilesLoadIntoEditorFromServerOrDisk()
     {
         LogIn();
+        // Another course's files, which must reach neither the scene nor the disk.
+        CourseWithFiles("Other", ("a.qiz", "other a"), ("c.qiz", "other c"));
         net.selectedLevel = NewCourse("Open");
         GlobalTagManager.instance.Save("a.qiz", new List<string> { "exam" });
         Upload("globalTags.gtag", Encoding.UTF8.GetString(GlobalTagManager.instance.GetData()));
@@ -325,6 +435,7 @@
         Assert.Equal(new Dictionary<string, string> { ["a.qiz"] = "server a", ["b.qiz"] = "disk b" }, scene);
         Assert.Equal("exam", GlobalTagManager.instance.GetTags("a.qiz")[0]);
         Assert.Equal("server a", File.ReadAllText(Path.Combine(StreamingPath, "quizes", "a.qiz")));
+        Assert.False(File.Exists(Path.Combine(StreamingPath, "quizes", "c.qiz")));
     }
 
     [Theory]
